The CSV command takes a CommandBehavior but ignores it. A caller asking for CloseConnection is left with an open connection, and SingleRow or SchemaOnly still yields every row. ExecuteScalar always answers null, even when the data has a first value. Code written against ADO.NET relies on these requests. We want the three behaviors honoured on the returned reader, with the command's assigned Connection closed along with it, and ExecuteScalar to return the first column of the first row, or null when there is none. A plain ExecuteReader call must keep returning all rows and leave the connection open.

The command exists so that code written for ADO.NET can read CSV data without knowing it is CSV. That only works if the execute members mean what such code expects. Today ExecuteReader with a behavior argument builds a CsvDataReader over the source and returns it, and the argument is never looked at. ExecuteScalar does even less: it returns null unconditionally.

The consequences are quiet ones. A caller that passes CloseConnection is handing over responsibility for the connection, so it will not close it itself, and nobody else does either. A caller that passes SchemaOnly expects columns and no data, and a loop over Read still walks every row. A null from ExecuteScalar is worst, because null has a legitimate meaning, namely that there were no rows, so the caller cannot tell that nothing was read at all.

The parameterless ExecuteReader needs care before anything else. It forwards CommandBehavior.CloseConnection, and the comment beside it admits that this is harmless only because the flag is ignored. Once the flag is honoured, that forward would begin closing connections for callers who asked for nothing of the kind. In ADO.NET the parameterless overload means default behavior, so I forward CommandBehavior.Default. That keeps what these callers get today: the plain reader, all rows, and the connection left alone.

For the behaviors themselves I see two homes. One is to teach CsvDataReader about them, the other is to put a thin reader in front of it that belongs to the command. I prefer the second. The behavior is a property of how the command was executed, and the connection to be closed is held by the command, not by the CSV reader. Counting rows and closing a connection also need no knowledge of CSV, so a private nested class that works on any IDataReader is enough.

The cost is that IDataReader is a wide interface, so most of the nested class is plain forwarding. I accept that, because each forwarding member is a single obvious line and only Read, Close and Dispose contain decisions. Deriving from a base class instead would mean depending on details of CsvDataReader that I would rather leave out of this.

The row limit is a single integer. SchemaOnly gives 0, SingleRow gives 1, and anything else gives -1, meaning no limit. If both flags are present, SchemaOnly is tested first and wins, which is sensible because asking for no data is the stricter request. Read answers false at once when the remaining count is 0, otherwise asks the inner reader, and decrements only a positive count. A negative count therefore never moves, and a reader that only carries a connection is not limited by accident.

Take a source with columns Id and Name and the rows 7, bolt and 8, nut. With SingleRow, the present code lets Read return true twice and then false, so the caller sees both rows. Under the new code the limit starts at 1; the first Read returns true on the bolt row and brings the count to 0, and the second returns false without touching the inner reader. With SchemaOnly the limit starts at 0, so the very first Read returns false, while FieldCount, GetName and GetSchemaTable still go to the inner reader.

On the same source ExecuteScalar returns null now. Afterwards it opens a reader with SingleRow, reads the bolt row and returns column 0, which is the 7 in whatever type the CSV reader gives that column. For a source without rows Read returns false and the answer is null, which is then the truth. I also check FieldCount after Read, so that a row with no columns gives null and not an index error. ExecuteScalar does not pass CloseConnection, so it leaves the connection as it is, and it disposes the reader it made.

Closing has an order that matters. The reader goes first and the connection second, because closing the connection may affect the source beneath the reader. The connection is closed in a finally block, so a failure while closing the reader does not leave it open. Callers commonly call Close and then leave a using block, which calls Dispose as well, so the nested reader drops its reference before closing the connection. The second call then finds nothing to close. Close forwards to Close and Dispose to Dispose, so the inner reader sees the same sequence of calls that it would see without the wrapper.

The connection is taken from the Connection property when ExecuteReader runs. If the property is null, CloseConnection has nothing to act on and the caller gets the plain reader. This matters in practice: CsvDataConnection creates its command from the data source alone, so a command obtained there has no Connection until somebody assigns one. Having the connection assign itself would be a natural follow-up, but it belongs in that class, and I do not want to invent a guess here about which connection is meant.

KeyInfo, SequentialAccess and SingleResult remain without effect. The first two are closer to hints than to promises about which rows arrive, and a CSV source probably has only one result anyway. When none of the three honoured behaviors applies, I return the CsvDataReader itself and not a wrapper. This keeps the ordinary path free of an extra layer and gives any caller that casts the result the same object type as before. A caller that casts after passing one of the honoured flags would now meet a different type; I think that is unlikely, but it is worth a search.

Two assumptions about CsvDataReader still have to be checked. ExecuteScalar now disposes a reader over a source that is shared with the connection, so disposing a reader must not dispose the source; the comment on the field states only that the command does not do it. SchemaOnly is useful only if the reader knows its columns before the first Read, which is probably so, since consumers of schema information ask for it at that point.

Some comments become false and have to follow. The header says that ExecuteReader is the only member with an effect, and the summary on Connection says that nothing in the class uses the property. Both should describe the new state, because a reader deciding whether to assign Connection would otherwise be told that it makes no difference.

Tests should pin the row counts first: all rows for Default and for the parameterless call, one for SingleRow, none for SchemaOnly or for SchemaOnly combined with SingleRow. A stub IDbConnection that counts calls to Close should show exactly one after Close followed by Dispose with CloseConnection, and zero after the parameterless call. Finally, ExecuteScalar should give the first value for a filled source and null for one without rows, and a second ExecuteScalar on the same command should give the same value, which also exercises the assumption about the shared source.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CSV data source to IDbCommand so code written against ADO.NET commands can read it.
- * ExecuteReader is the only member with an effect: each call creates a new CSV reader over the
- * shared source. Text, timeout, type, transaction and parameters are fixed values whose setters
+ * Each ExecuteReader call creates a new CSV reader over the shared source and honours the
+ * CloseConnection, SingleRow and SchemaOnly behaviors; ExecuteScalar reads the first value through
+ * such a reader. Text, timeout, type, transaction and parameters are fixed values whose setters
  * discard their input.
  */
 using GrapeCity.ActiveReports.Data;
@@ -51,24 +52,41 @@
 
         IDataReader IDbCommand.ExecuteReader()
         {
-            // The interface overload forwards here, and the behavior flag is then ignored, so
-            // CloseConnection has no effect.
-            return this.ExecuteReader(CommandBehavior.CloseConnection);
+            // Without an explicit request the connection stays open and all rows are returned.
+            return this.ExecuteReader(CommandBehavior.Default);
         }
 
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             // Each call builds a new reader, and nothing tracks or closes earlier ones.
-            return new CsvDataReader(_source);
+            IDataReader reader = new CsvDataReader(_source);
+
+            // A negative limit means all rows.
+            int rowLimit = -1;
+            if ((behavior & CommandBehavior.SchemaOnly) != 0)
+                rowLimit = 0;
+            else if ((behavior & CommandBehavior.SingleRow) != 0)
+                rowLimit = 1;
+
+            IDbConnection connection = (behavior & CommandBehavior.CloseConnection) != 0 ? Connection : null;
+
+            // The remaining behaviors are hints and need no special reader.
+            if (rowLimit < 0 && connection == null)
+                return reader;
+            return new BehaviorDataReader(reader, rowLimit, connection);
         }
 
         object IDbCommand.ExecuteScalar()
         {
-            return null;
+            using (IDataReader reader = this.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                return reader.Read() && reader.FieldCount > 0 ? reader.GetValue(0) : null;
+            }
         }
 
         /// <summary>
-        /// Stored so callers can read it back; nothing in this class uses it.
+        /// Closed together with the reader when ExecuteReader is asked for CloseConnection;
+        /// otherwise only stored so callers can read it back.
         /// </summary>
         public IDbConnection Connection { get; set; }
 
@@ -144,6 +162,89 @@
 
         #endregion
 
+        #region BehaviorDataReader
+
+        /// <summary>
+        /// Forwards to another reader, but stops at a row limit and closes a connection with itself.
+        /// </summary>
+        private sealed class BehaviorDataReader : IDataReader
+        {
+            private readonly IDataReader _inner;
+            // Negative when there is no limit.
+            private int _rowsLeft;
+            // Null when there is no connection to close, or when it has been closed already.
+            private IDbConnection _connection;
+
+            public BehaviorDataReader(IDataReader inner, int rowLimit, IDbConnection connection)
+            {
+                _inner = inner;
+                _rowsLeft = rowLimit;
+                _connection = connection;
+            }
+
+            public bool Read()
+            {
+                if (_rowsLeft == 0 || !_inner.Read())
+                    return false;
+                if (_rowsLeft > 0)
+                    _rowsLeft--;
+                return true;
+            }
+
+            public void Close()
+            {
+                try { _inner.Close(); }
+                finally { CloseConnection(); }
+            }
+
+            public void Dispose()
+            {
+                try { _inner.Dispose(); }
+                finally { CloseConnection(); }
+            }
+
+            private void CloseConnection()
+            {
+                IDbConnection connection = _connection;
+                _connection = null;
+                if (connection != null)
+                    connection.Close();
+            }
+
+            public int Depth { get { return _inner.Depth; } }
+            public bool IsClosed { get { return _inner.IsClosed; } }
+            public int RecordsAffected { get { return _inner.RecordsAffected; } }
+            public int FieldCount { get { return _inner.FieldCount; } }
+            public object this[int i] { get { return _inner[i]; } }
+            public object this[string name] { get { return _inner[name]; } }
+            public bool NextResult() { return _inner.NextResult(); }
+            public DataTable GetSchemaTable() { return _inner.GetSchemaTable(); }
+            public string GetName(int i) { return _inner.GetName(i); }
+            public int GetOrdinal(string name) { return _inner.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return _inner.GetDataTypeName(i); }
+            public System.Type GetFieldType(int i) { return _inner.GetFieldType(i); }
+            public object GetValue(int i) { return _inner.GetValue(i); }
+            public int GetValues(object[] values) { return _inner.GetValues(values); }
+            public bool IsDBNull(int i) { return _inner.IsDBNull(i); }
+            public bool GetBoolean(int i) { return _inner.GetBoolean(i); }
+            public byte GetByte(int i) { return _inner.GetByte(i); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return _inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+            public char GetChar(int i) { return _inner.GetChar(i); }
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _inner.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+            public System.Guid GetGuid(int i) { return _inner.GetGuid(i); }
+            public short GetInt16(int i) { return _inner.GetInt16(i); }
+            public int GetInt32(int i) { return _inner.GetInt32(i); }
+            public long GetInt64(int i) { return _inner.GetInt64(i); }
+            public float GetFloat(int i) { return _inner.GetFloat(i); }
+            public double GetDouble(int i) { return _inner.GetDouble(i); }
+            public decimal GetDecimal(int i) { return _inner.GetDecimal(i); }
+            public string GetString(int i) { return _inner.GetString(i); }
+            public System.DateTime GetDateTime(int i) { return _inner.GetDateTime(i); }
+            public IDataReader GetData(int i) { return _inner.GetData(i); }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
